The setup example's "Network copies" line can report files that the current run never made. Its temp folder survives between runs, so copies from an earlier run still show as True, even if this run skips or fails the network copy. When the example uses its own temp folder, the line should reflect only the current run.

When the example sets up its own folders, it points BrasaTro_COMMON_NETWORK at dir + "network" and refreshes the local copy of each of the two config files. It does nothing about the network side. After Install and Commit, it prints File.Exists for both files under the network path. That test only says that a file is there, not that this run put it there, and nothing in the setup clears what a previous run left behind. The local files are overwritten each time, but the network result carries history from one run into the next.

Suppose the first run copies to the network and the second has the network option turned off, which probably makes the installer skip the copy. The first prints "Network copies: True, True", and today the second prints the same, because the old files are still in place. With the leftovers removed beforehand, the second prints "Network copies: False, False", while a run that does copy still prints True, True. The same holds if the copying fails without an exception: the old files hide it today, and they no longer will.

I considered comparing timestamps, but File.Copy keeps the source's last write time, so if the installer copies that way, a fresh copy would not stand out from an old one. Deleting the leftover files before the installer runs is simpler and gives it a clean start. The deletion belongs in the loop that prepares the example's own folders and nowhere else: if the setup's real environment is present, the network files are somebody's actual configuration and must not be touched. In that case the line still reports whatever exists. The registry value also outlives a run, but it sits in the user's own hive rather than the temp folder, so I leave it alone.

The cleanup and the report have to agree on the path, so I build it in one small helper that reads the variable when called; the loop calls it only after the variable is set. On a first run the network directory may not exist, and File.Delete throws when the directory is missing, so the File.Exists check comes first. The check worth making is two runs in a row against the temp folder, first with the network copy and then without, expecting True, True and then False, False, plus a first run on an empty folder that gets through setup without an exception.

@@ -19,6 +19,12 @@
          Environment.SetEnvironmentVariable("BrasaTro_COMMON_NETWORK", dir + "network");
          foreach (string name in new[] { "DBConfigCache.config", "CMSPlant3DConfigCache.config" })
          {
+            // The temp folder outlives a run: a network copy left in it must not pass for one made by this run.
+            string leftover = NetworkCopyPath(name);
+            if (File.Exists(leftover))
+            {
+               File.Delete(leftover);
+            }
             string local = Environment.GetEnvironmentVariable("BrasaTro_COMMON_LOCAL") + @"BrasaTro\PlantDesign.ECM\CL\Plant3D\2002\" + name;
             Directory.CreateDirectory(Path.GetDirectoryName(local));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), local, true);
@@ -31,9 +37,17 @@
       IDictionary savedState = new Hashtable();
       installer.Install(savedState);
       installer.Commit(savedState);
-      string network = Environment.GetEnvironmentVariable("BrasaTro_COMMON_NETWORK") + @"\BrasaTro\PlantDesign.ECM\Plant3D\2002\";
-      Console.WriteLine("Network copies: " + File.Exists(network + "DBConfigCache.config") + ", " + File.Exists(network + "CMSPlant3DConfigCache.config"));
+      bool dbCopied = File.Exists(NetworkCopyPath("DBConfigCache.config"));
+      bool cmsCopied = File.Exists(NetworkCopyPath("CMSPlant3DConfigCache.config"));
+      Console.WriteLine("Network copies: " + dbCopied + ", " + cmsCopied);
       Console.WriteLine("Registry value: " + Registry.GetValue(@"HKEY_CURRENT_USER\Software\BrasaTro\PlantDesign.ECM", "Plant3D", "(none)"));
       Console.WriteLine("Log: " + Environment.GetEnvironmentVariable("SystemDrive") + "\\Plant3DConfigurationSetup.log");
    }
+
+   // Where the network copy of a config file belongs; BrasaTro_COMMON_NETWORK must be set before the call.
+   static string NetworkCopyPath(string name)
+   {
+      string network = Environment.GetEnvironmentVariable("BrasaTro_COMMON_NETWORK");
+      return network + @"\BrasaTro\PlantDesign.ECM\Plant3D\2002\" + name;
+   }
 }
